The three festival state objects (free gift, wish and blessing) append to their lists every time they are decoded. They never drop what an earlier decode left behind. The header-based activity classes already replace their lists. If festival state is sent again, the client ends up with duplicated free gifts, wish items, blessings, gift tiers and words. That corrupts counts and lookups by index. Separately, the same "clear, read a ushort count, decode that many reward items" block is copied into nearly every entry class, so this rule lives in many places. A repeated decode should replace the previous lists everywhere, and the reward-list reading should be defined once.

Every class in this file turns a run of bytes from a NetReadBuffer into fields, and most of them carry a counted list. The list is written on the wire as a ushort count followed by that many records. The most common list is of RewardItemElem, and almost every entry class decodes it with the same eight lines. ChargeRewardInfo, ItemRewardInfo, HourlyOnlineItem, PlainTextInfo, OnLineTimeItem and BindInvCodeRewardInfo each call m_listItem.Clear(), read the count, loop, build a RewardItemElem, call its doDecode and add it. FestivalBlessGiftItem, FestivalWishInfo and BindInvCodeActivityInfo do the same against their own list fields.

These copies do not all agree. The ones on the header-based side call Clear() first, and ChargeRewardInfo even comments on why: a repeated decode should replace the items rather than add to them. The festival side never clears. FestivalBlessGiftItem reads its count straight after m_BeBlessed into m_GiftList with no Clear(). FestivalWishInfo does the same with m_WishItemList. FestivalFreeGiftInfo reads freegiftcount and adds to m_FreeGiftIndex with nothing emptied first. FestivalBlessInfo fills m_BlessItemList, m_BlessGiftItemList and m_BlessWordList, and none of the three is cleared.

That matters because the festival objects are the long-lived ones. Elsewhere in the program the blessing and free-gift state is held as m_BlessInfo and m_FreeGiftInfo. Code there loops over m_FreeGiftIndex.Count, walks m_BlessGiftItemList looking for a matching m_Index, and inserts new blessings at the head of m_BlessItemList. Those objects are probably decoded into again whenever the server resends festival state. The m_HasSerialize flag exists to record that a decode has happened, which also suggests that decoding can happen more than once. Under the present lines, a second decode of a free-gift message carrying 3 gifts leaves m_FreeGiftIndex with 6 entries, the 3 old ones followed by the 3 new ones. A lookup by index then finds the stale entry first. A blessing message with 2 received blessings, decoded twice, leaves 4 in m_BlessItemList. Any state change between the two sends, such as a gift tier now claimed, shows up only in the second copy, while the first copy still says unclaimed.

So I want two things. The first is a single place that knows how a counted RewardItemElem list is read, and that always clears the target first. The second is that the festival decodes clear their own entry lists before reading, matching what ChargeRewardActivityInfo, ItemRewardActivityInfo and the others already do with m_ListRewardInfo.

For the first, I add a small static class next to the other types in the file, ActivityRewardItemDecoder, with one method, DecodeRewardItems(NetReadBuffer DataIn, List<RewardItemElem> listItem). Its body is exactly the block being repeated: Clear(), read the ushort count, and for each index construct a RewardItemElem, call doDecode(DataIn) and Add it. Every call it makes is already made in the same way throughout the file, so it needs no new import. Each of the nine reward-item blocks then becomes one call. The read order inside each doDecode does not move, because the call stands exactly where the loop stood. In ItemRewardInfo it sits after m_nTarget. In HourlyOnlineItem it comes after m_nTriggerMin, in BindInvCodeRewardInfo after m_nMoney, in FestivalWishInfo after m_WishCard, and in BindInvCodeActivityInfo before m_nMoney. The wire format is therefore untouched.

I consider a more general helper, a generic method over an interface that every entry class implements, so that the outer lists of ChargeRewardInfo, OnLineTimeItem, FestivalBlessWord and the rest could go through it too. It would sweep in the declaration of nearly every class and about twice as many call sites. The outer lists on the header side already clear correctly. HourlyOnlineActivityInfo's loop cannot use a plain helper anyway, because it validates each entry and drops the bad ones. The shape that is truly copied is the RewardItemElem list, so that is what I centralise. For the festival entry lists I add explicit Clear() calls rather than a second abstraction.

For the second part, FestivalFreeGiftInfo clears m_FreeGiftIndex right before reading freegiftcount. FestivalBlessInfo clears all three of its lists right after reading m_BeBlessed, before the first count is read. Clearing all three up front rather than one before each block keeps the three counted blocks exactly as they are, together with their comment about the reused count variable and the fixed order. FestivalWishInfo and FestivalBlessGiftItem get their clearing from the shared reader.

One edge case is a type byte that does not match. Today, in every type-checked class in the file, a mismatch reads only the type byte and leaves every other field alone, except that the Festival classes still set m_HasSerialize. CActivityCommonInfo's comment says that m_ActivityOpen is never set back to false. I keep that. All the new clearing happens inside the CheckSelfActivityType branch, just as the existing Clear() calls on m_ListRewardInfo do. A festival decode whose type byte does not match still leaves the earlier lists and m_ActivityOpen as they were, and m_HasSerialize is still set at the end. Whether a closed festival ought to wipe its state is a separate question. Changing it would alter what callers see from m_ActivityOpen, so it stays out of scope.

A count of zero now behaves the same everywhere. The list is cleared, the count is consumed, nothing else is read, and decoding carries on with the next field. Before, this held on the header side, but on the festival side a zero count left the old entries in place. That is the same bug seen from the other end, since a server saying "no wish items now" could not empty m_WishItemList.

HourlyOnlineItem's reward list is one of the nine sites, but its CheckDataValid and Compare logic do not touch the list, so filtering and sorting are unaffected. BindInvCodeActivityInfo keeps its comment that money follows the item list. That stays true because the helper call takes the loop's place directly above the m_nMoney read.

I also rewrite the comments that describe the old inline code. In ChargeRewardInfo, the comments about clearing first and about the ushort count now belong to the helper. I keep a shorter note at the call site saying the shared reader clears first and that a zero count goes straight to money. FestivalBlessGiftItem's note says the counted gift list follows m_BeBlessed and now replaces earlier gifts. FestivalBlessInfo gets one sentence before its Clear() calls saying why they are there.

Here is a worked example for FestivalWishInfo. Take a message with type ENAT_Festival_Wish, m_WishCount 5, m_WishCard 2, an item count of 1 with one item, money 100 and the mysterious flag false. On a fresh object, the present lines give one entry in m_WishItemList. Decoding the same message into the same object a second time gives two identical entries, while m_WishCount, m_WishCard, m_WishMoney and m_MysteriousGift are simply overwritten. With the shared reader, the second decode also leaves exactly one entry. The counts and money now tell the same story as the list. Every byte read along the way is the same.

A test should pin down four things. Decoding FestivalFreeGiftInfo, FestivalWishInfo and FestivalBlessInfo twice from identical bytes should yield lists of the same length as after one decode. A second message carrying a count of zero should leave each list empty. For each class whose loop is replaced, the buffer position after doDecode should match today's, which is the real guard on wire alignment. Finally, a FestivalBlessInfo decode whose type byte is some other ENewActivity value should leave previously decoded lists and m_ActivityOpen unchanged.

@@ -12,6 +12,30 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Reads the counted reward item lists that most activity entries carry: a ushort count followed
+/// by that many RewardItemElem records, decoded in place at the caller's current read position.
+/// </summary>
+public static class ActivityRewardItemDecoder
+{
+    /// <summary>
+    /// Clears the target list before reading, so decoding the same object again replaces its items
+    /// instead of appending to them. The count is a ushort, so up to 65535 entries are allowed; a
+    /// count of zero leaves the list empty and consumes only the count itself.
+    /// </summary>
+    public static void DecodeRewardItems(NetReadBuffer DataIn, List<RewardItemElem> listItem)
+    {
+        listItem.Clear();
+        ushort count = DataIn.GetUShort();
+        for (int i = 0; i < count; ++i)
+        {
+            RewardItemElem item = new RewardItemElem();
+            item.doDecode(DataIn);
+            listItem.Add(item);
+        }
+    }
+}
+
+/// <summary>
 /// Fields shared by decoded activities and by the Hot and All summary records built from them.
 /// </summary>
 public class ActivityBaseInfo
@@ -78,17 +102,9 @@
     {
         m_nIndex = DataIn.GetByte();
         m_nTarget = DataIn.GetInt();
-        // Clearing first makes a repeated decode replace the items rather than add to them.
-        m_listItem.Clear();
-        // The item count is a ushort, so it allows up to 65535 entries; a count of zero leaves the
-        // list empty and goes straight to money.
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_listItem.Add(item);
-        }
+        // The shared reader clears the list first, so a repeated decode replaces the items rather
+        // than adding to them; a count of zero leaves the list empty and goes straight to money.
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_listItem);
         m_nMoney = DataIn.GetInt();
         m_bAlreadyGet = DataIn.GetBool();
     }
@@ -153,14 +169,7 @@
         // Read as a ushort between index and target; moving it would misalign every later read.
         m_nItemType = DataIn.GetUShort();
         m_nTarget = DataIn.GetInt();
-        m_listItem.Clear();
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_listItem.Add(item);
-        }
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_listItem);
         m_nMoney = DataIn.GetInt();
     }
 }
@@ -233,14 +242,7 @@
         m_nEndTime = DataIn.GetUInt();
         m_nTriggerHour = DataIn.GetInt();
         m_nTriggerMin = DataIn.GetInt();
-        m_listItem.Clear();
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_listItem.Add(item);
-        }
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_listItem);
         m_nMoney = DataIn.GetInt();
     }
 
@@ -385,14 +387,7 @@
     public void doDecode(NetReadBuffer DataIn)
     {
         m_ExtraStr = DataIn.GetPerfixString();
-        m_listItem.Clear();
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_listItem.Add(item);
-        }
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_listItem);
         m_nMoney = DataIn.GetInt();
     }
 }
@@ -499,14 +494,9 @@
     {
         m_Index = DataIn.GetByte();
         m_BeBlessed = DataIn.GetInt();
-        // The gift count is a ushort read directly after m_BeBlessed.
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_GiftList.Add(item);
-        }
+        // The counted gift list follows m_BeBlessed directly and replaces any gifts left from an
+        // earlier decode.
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_GiftList);
         m_Money = DataIn.GetInt();
         m_AlreadyGet = DataIn.GetBool();
     }
@@ -544,6 +534,8 @@
         if (CheckSelfActivityType())
         {
             m_ActivityOpen = true;
+            // Dropping earlier gifts makes a repeated decode replace the list rather than add to it.
+            m_FreeGiftIndex.Clear();
             ushort freegiftcount = DataIn.GetUShort();
             for (int i = 0; i < freegiftcount; ++i)
             {
@@ -586,13 +578,7 @@
             m_ActivityOpen = true;
             m_WishCount = DataIn.GetUShort();
             m_WishCard = DataIn.GetUShort();
-            ushort count = DataIn.GetUShort();
-            for (int i = 0; i < count; ++i)
-            {
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-                m_WishItemList.Add(item);
-            }
+            ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_WishItemList);
             m_WishMoney = DataIn.GetInt();
             m_MysteriousGift = DataIn.GetBool();
         }
@@ -627,6 +613,11 @@
         {
             m_ActivityOpen = true;
             m_BeBlessed = DataIn.GetInt();
+            // Earlier entries are dropped first so a repeated decode replaces all three lists
+            // rather than appending to them.
+            m_BlessItemList.Clear();
+            m_BlessGiftItemList.Clear();
+            m_BlessWordList.Clear();
             // One count variable is reused, and each count is read just before its own list, so
             // the three blocks must keep this order.
             ushort count = DataIn.GetUShort();
@@ -676,14 +667,7 @@
     {
         m_nIndex = DataIn.GetUShort();
         m_nRequireTime = DataIn.GetUInt();
-        m_listItem.Clear();
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_listItem.Add(item);
-        }
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_listItem);
         m_nMoney = DataIn.GetInt();
         m_bAlreadyGet = DataIn.GetBool();
     }
@@ -798,14 +782,7 @@
         {
             m_Title = DataIn.GetPerfixString();
             m_Content = DataIn.GetPerfixString();
-            m_ListRewardInfo.Clear();
-            ushort RewardInfoCount = DataIn.GetUShort();
-            for (int i = 0; i < RewardInfoCount; ++i)
-            {
-                RewardItemElem oneItem = new RewardItemElem();
-                oneItem.doDecode(DataIn);
-                m_ListRewardInfo.Add(oneItem);
-            }
+            ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_ListRewardInfo);
 
             // Money follows the item list in this message; moving this read would misalign every
             // field read after it.
@@ -840,13 +817,6 @@
         m_nLevel = DataIn.GetByte();
         m_nCumulation = DataIn.GetInt();
         m_nMoney = DataIn.GetInt();
-        m_listItem.Clear();
-        ushort count = DataIn.GetUShort();
-        for (int i = 0; i < count; ++i)
-        {
-            RewardItemElem item = new RewardItemElem();
-            item.doDecode(DataIn);
-            m_listItem.Add(item);
-        }
-    }
-}
+        ActivityRewardItemDecoder.DecodeRewardItems(DataIn, m_listItem);
+    }
+}
